The charge glow needs to build and end properly. Its sparks are spawned per rendered frame, so a fast machine shows a dense swarm and a slow one a trickle, and they stay at full strength in first person even though the glow itself dims. It also ignores the user's death and keeps growing over the body, and when the charge is done everything vanishes at full size with sparks in mid-air.

Spark density should depend on time and charge progress, and be lighter in first person. A completed charge and an interrupted one should each fade out, visibly differently. Round boundaries must still remove it instantly.

The charge effect does two jobs in its Update: it grows a pulsing ball from 0.6 to 2.2 over the charge time, and it throws four sparks at the ball. The ball is driven by elapsed time, so it looks the same everywhere. The sparks are driven by a loop that runs four times per call, so their number follows the frame rate. That mismatch is the first thing I want to remove.

The numbers show how far apart machines drift. At 30 frames per second the present loop asks for 120 sparks a second, at 60 it asks for 240, and at 240 it asks for 960. Each spark is given 0.4 seconds, so the last case wants 384 alive at once, while the particle system is created with the figure 200, which is probably its cap. So the slow machine gets a thin trickle and the fast one probably saturates the system.

The second weakness is the ending. The only conditions in Update that stop the effect are a missing pawn and the time reaching the charge length plus 0.1 seconds, and both destroy the object on the spot. At the normal end the ball is at its largest and sparks emitted in the last 0.4 seconds are still travelling, so the whole picture disappears between two frames. Death is not among the conditions at all, so a dead user whose pawn still exists keeps a growing glow until the timer runs out.

I replace the fixed count with a rate in sparks per second and an accumulator that carries the fraction over to the next frame. The rate climbs from 120 to 360 as the charge fills, which averages 240, exactly what four per frame gives at 60 frames per second. The familiar density is therefore kept on average, while the ramp makes the sparks show progress the way the ball already does. At the top rate and a 0.4 second life, about 144 sparks are alive, which fits under 200.

Take a two-second charge at its midpoint. Today a 120 frames per second client emits four sparks in that frame and a 30 frames per second client also emits four, which is 480 against 120 per second. With the new rate, progress is 0.5 and the rate is 240, so the first client emits about two per frame and the second about eight, and both come to 240 per second.

Emitting eight sparks in one slow frame brings its own flaw: they would all start on the outer shell together and arrive as a visible pulse. I spread them over the frame by giving each an age, moving it along its path by that age and shortening its life to match. The existing speed is the offset times 2.5, which is the offset divided by 0.4, so a spark reaches the centre exactly as it expires. Deriving the speed from the lifetime keeps that relation, and an aged spark still lands on time. If a frame is so long that the age exceeds the lifetime, that spark is skipped, since it would already have landed.

First person needs attention too. The ball's opacity falls from 0.22 to 0.06 for the local player, yet the sparks make no such distinction, and they start between 1.5 and 2.5 units from the chest, so many probably cross the camera. I scale the rate by 0.3, close to the ratio the ball uses. I considered lowering the spark colour's alpha instead, but whether that dims them depends on the particle material, which would have to be checked, whereas emitting fewer works regardless.

For the ending I record the moment the charge stops and treat everything after it as a fade. The stop happens when the pawn is missing, when it is dead, or when the time passes the charge length plus the same 0.1 second hold as today. The ball fades over 0.2 seconds and the object stays for 0.4 seconds, one spark lifetime, so the last sparks land before it goes. The simpler alternative of adding the death check to the existing early exit would stop the glow on a corpse, but it would add one more abrupt cut.

A completed charge and an interrupted one mean different things to whoever is watching, so they should not fade alike. A completed one swells by up to 30 percent as it goes transparent, which reads as a release. An interrupted one shrinks to nothing. I decide between them by whether the charge time has been reached, so a user who dies during the short hold still counts as having finished.

Concretely, suppose a user with a two-second charge dies at 0.5 seconds. The ball is then 1.0 across. Today it keeps growing and is only removed at 2.1 seconds. Under the new behaviour, assuming a frame lands on each of these times, it is at scale 0.5 and half opacity at 0.6 seconds, gone at 0.7, and the object is destroyed at 0.9. If the user survives, the charge ends at 2.1, and at 2.2 the ball measures 2.53 with its opacity halved.

Once the charge has ended I stop reading the pawn entirely. It may be destroyed, so touching its transform would be unsafe, and a death camera might change the first-person answer and make the glow jump brighter in the middle of a fade. The last view and size are therefore held in fields, and the last position in the object's own transform. The fade stays where the charge ended even if the user moves off, which also keeps the ball with the sparks aimed at that spot.

The held size starts at zero, and Init sets the ball's scale to zero as well. Today the ball is built at unit scale and only moved to the pawn by the first Update, so it could show for a frame wherever the object was created. It also means that a pawn that is missing from the very first Update draws nothing during its fade, in line with how it disappears today.

The round-boundary handler keeps destroying the object at once. That is a cleanup path, and letting a fade run into the next round would defeat it, so I only note the intent there. Init keeps its signature, and callers, which add the component and call Init with a pawn and a duration, need no change. What they can notice is that the object now outlives the charge by 0.5 seconds instead of 0.1. If other code waits for that object to disappear, that would need checking.

Tests should pin down the spark total for a fixed duration at several frame steps, allowing for a small difference because the ramp is sampled per frame. They should also cover the reduced count in first person, the stop on death, the 0.4 second tail after either kind of ending, the ball growing on completion and shrinking on interruption, and immediate removal on a round event, including one that arrives during the fade. Visually, I would compare a short charge and the five-second maximum at a low and a high frame cap.

@@ -4,7 +4,8 @@
  * every frame and turn their visibility down when that pawn is the local player in first person.
  * LugiaDiveFx stays fixed between two points. The two pawn-following effects subscribe Kill to
  * RoundEvents.Started and Ended so a round boundary removes them, and they unsubscribe in
- * OnDestroy. Update relies on the state Init sets.
+ * OnDestroy. Update relies on the state Init sets. LugiaChargeFx stops following its pawn once the
+ * charge is over or the pawn is dead or gone, and fades out in place before it destroys itself.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -92,15 +93,48 @@
     }
 
     // Growing, pulsing glow in front of the user's chest while an attack
-    // charges.
+    // charges, with sparks streaming into it. A completed charge swells as it
+    // fades out; one cut short shrinks away instead.
     internal class LugiaChargeFx : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds the ball holds its full size after the charge time.
+        /// </summary>
+        const float HoldTime = 0.1f;
+        /// <summary>
+        /// Seconds the ball takes to disappear once the charge has ended.
+        /// </summary>
+        const float FadeTime = 0.2f;
+        /// <summary>
+        /// Seconds a spark needs to reach the ball. The object outlives the charge by the same
+        /// time, so the last sparks still land.
+        /// </summary>
+        const float SparkLife = 0.4f;
+        // Sparks per second at the start and at the end of the charge. At the full rate about
+        // 360 * 0.4 = 144 are alive at once, below the 200 passed to NewParticles.
+        const float StartRate = 120f;
+        const float FullRate = 360f;
+        // Share of the sparks that the local player gets in first person.
+        const float FirstPersonRate = 0.3f;
+        // Size factor a completed charge reaches at the end of its fade.
+        const float FinishSwell = 1.3f;
+
         Pawn pawn;
         float seconds;
         float t;
         Material mat;
         Transform ball;
         ParticleSystem sparks;
+        /// <summary>
+        /// Value of t at which the charge ended, or negative while it is still running.
+        /// </summary>
+        float endedAt = -1f;
+        bool completed;
+        // Last values read while charging. The fade uses them because the pawn may be gone by then.
+        bool firstPerson;
+        float size;
+        // Fraction of a spark carried over to the next frame.
+        float sparkDebt;
 
         public void Init(Pawn pawn, float seconds)
         {
@@ -109,6 +143,8 @@
             this.seconds = Mathf.Clamp(seconds, 0.1f, 5f);
             mat = Fx.Tinted(new Color(1f, 0.85f, 0.45f, 0.25f));
             ball = Fx.Part(transform, PrimitiveType.Sphere, Vector3.zero, Vector3.one, Vector3.zero, mat).transform;
+            // Hidden until the first Update has placed it at the pawn.
+            ball.localScale = Vector3.zero;
             sparks = Fx.NewParticles(transform, "sparks", 200);
             RoundEvents.Started += Kill;
             RoundEvents.Ended += Kill;
@@ -116,6 +152,7 @@
 
         void Kill()
         {
+            // A round boundary skips the fade, so nothing lingers into the next round.
             if (this != null)
                 Destroy(gameObject);
         }
@@ -123,29 +160,69 @@
         void Update()
         {
             t += Time.deltaTime;
-            // Lives 0.1 s past the charge time, so the ball holds its full size briefly before it
-            // goes.
-            if (pawn == null || t >= seconds + 0.1f)
+            // The charge ends after a short hold at full size, or at once when the pawn dies or
+            // disappears. Dying during the hold still counts as completed.
+            if (endedAt < 0f && (pawn == null || pawn.IsDead || t >= seconds + HoldTime))
+            {
+                endedAt = t;
+                completed = t >= seconds;
+            }
+            // A 2 s charge ends at 2.1 s and the object goes at 2.5 s.
+            if (endedAt >= 0f && t - endedAt >= SparkLife)
             {
                 Destroy(gameObject);
                 return;
             }
-            float k = Mathf.Clamp01(t / seconds);
-            Vector3 pos = pawn.transform.position + Vector3.up * 1f;
-            transform.position = pos;
-            bool firstPerson = pawn.isLocalPlayer && Bones.InFirstPerson(pawn);
-            // Grows linearly from 0.6 to 2.2; halfway through a 2 s charge (t = 1) it is 1.4.
-            ball.localScale = Vector3.one * Mathf.Lerp(0.6f, 2.2f, k);
+            // Stays at 1 while charging, then falls linearly to 0 over FadeTime.
+            float fade = 1f;
+            if (endedAt < 0f)
+                Gather();
+            else
+                fade = 1f - Mathf.Clamp01((t - endedAt) / FadeTime);
+            // Halfway through the fade a completed charge is at 1.15 times its size, an
+            // interrupted one at 0.5 times.
+            float scale = completed ? Mathf.Lerp(FinishSwell, 1f, fade) : fade;
+            ball.localScale = Vector3.one * size * scale;
             // The pulse factor swings between 0.2 and 1.0 at 30 rad/s, so alpha ranges 0.044–0.22
             // in third person and 0.012–0.06 in first person.
-            Fx.SetColor(mat, new Color(1f, 0.85f, 0.45f, (firstPerson ? 0.06f : 0.22f) * (0.6f + 0.4f * Mathf.Sin(t * 30f))));
-            // Sparks stream inward at the focal point.
-            for (int i = 0; i < 4; i++)
-            {
-                // Velocity is this offset reversed and multiplied by 2.5, so each spark heads
-                // straight at pos from 1.5–2.5 units away.
+            // Both ranges are scaled by fade once the charge has ended.
+            Fx.SetColor(mat, new Color(1f, 0.85f, 0.45f, (firstPerson ? 0.06f : 0.22f) * fade * (0.6f + 0.4f * Mathf.Sin(t * 30f))));
+        }
+
+        // Follows the pawn and builds the charge up. Only called while the charge is running, so
+        // the pawn is alive here.
+        void Gather()
+        {
+            float k = Mathf.Clamp01(t / seconds);
+            transform.position = pawn.transform.position + Vector3.up * 1f;
+            firstPerson = pawn.isLocalPlayer && Bones.InFirstPerson(pawn);
+            // Grows linearly from 0.6 to 2.2; halfway through a 2 s charge (t = 1) it is 1.4.
+            size = Mathf.Lerp(0.6f, 2.2f, k);
+            EmitSparks(Mathf.Lerp(StartRate, FullRate, k) * (firstPerson ? FirstPersonRate : 1f));
+        }
+
+        // Sparks stream inward at the focal point, at a rate per second that does not depend on
+        // the frame rate.
+        void EmitSparks(float rate)
+        {
+            sparkDebt += rate * Time.deltaTime;
+            // At 240 per second this gives 4 sparks a frame at 60 fps and 8 at 30 fps.
+            int n = (int)sparkDebt;
+            sparkDebt -= n;
+            for (int i = 0; i < n; i++)
+            {
+                // Spreads the sparks over the frame, so a slow frame does not release them as one
+                // shell.
+                float age = Time.deltaTime * (i + 0.5f) / n;
+                float left = SparkLife - age;
+                // In a very long frame this spark would already have landed.
+                if (left <= 0f)
+                    continue;
+                // Each spark heads straight at the ball from 1.5–2.5 units away and arrives just
+                // as its life runs out.
                 Vector3 offset = Random.onUnitSphere * Random.Range(1.5f, 2.5f);
-                Fx.Emit(sparks, pos + offset, -offset * 2.5f, Random.Range(0.05f, 0.12f), 0.4f, Color.Lerp(Fx.LugiaSky, Color.white, Random.value));
+                Vector3 velocity = -offset / SparkLife;
+                Fx.Emit(sparks, transform.position + offset + velocity * age, velocity, Random.Range(0.05f, 0.12f), left, Color.Lerp(Fx.LugiaSky, Color.white, Random.value));
             }
         }
 
